Budgets, VAT rates and customer fees each carry a start and an end date for their validity, but nothing in the models relates the two. A record whose ValidTo falls on a day before its ValidFrom passes model validation, although no date can ever lie inside such a period. Model validation should refuse these records with a message that names both dates, in the same way for all three models. Open-ended periods must stay acceptable wherever a date is optional today, and so must periods that start and end on the same day.

Three models describe a period with a ValidFrom and a ValidTo. On UserBudget both carry Required, and on the VAT rate and CustomerFee both are plain optional dates. In every case the checks look at one property at a time. Required only asks whether a value is present, and an undecorated property asks nothing, so no rule ever sees the two dates together.

The consequence is easy to show. Take a UserBudget that is otherwise complete, with ValidFrom 2024-06-01 and ValidTo 2024-01-31. Both dates are present, so Required is satisfied twice and the period raises no validation error. A CustomerFee with the same dates passes too, since neither date has an attribute. Such a period contains no day at all, so a lookup by date would probably never select the record, and whoever entered it gets no hint why the rate, fee or budget has no effect.

The models already state their rules as validation attributes on properties, so I want this rule to take the same form. A small attribute on ValidTo that names the start property keeps the declaration next to the field it constrains, and one implementation serves all three classes. The name is passed with nameof, so renaming ValidFrom without updating the reference breaks the build instead of quietly switching the check off.

The obvious alternative is IValidatableObject on each class. I decide against it for two reasons. It would need three Validate methods or a shared helper behind them, and object-level validation normally runs only once the property checks have passed, so a client with a missing field and a reversed period would learn of the two problems one round trip apart. UserBudget and CustomerFee also derive from BaseClass, and I would rather not add an interface there without first checking what the base does about validation.

The comparison needs some care about times. Both properties are DateTime, so a client may send a start with a time of day and an end as a bare date. With ValidFrom 2024-03-10T09:30 and ValidTo 2024-03-10, a strict comparison would call the end earlier, because a bare date means midnight. A user who writes that most likely means the whole of the tenth. I therefore compare the Date parts only, and the same calendar day is accepted.

The price of that choice is that a period from 15:00 to 08:00 on one day still passes. I accept this, because the models give no sign that validity is meant to be finer than a day, and refusing input that works today would be worse than missing a rare mistake. Comparing the face value of the dates also means DateTimeKind is ignored. A client that mixes offsets between the two fields could see a day boundary shift, but two dates sent in the same form compare as expected.

Missing dates must not become errors. On the VAT rate and on CustomerFee a null end is a natural way to say that the record runs on without limit, and a null start is just as permissible, so the attribute succeeds whenever either side is null. On UserBudget the existing Required attributes still report an absent date, and the new rule stays silent in that case, so the same gap is not reported twice.

Running the examples against the new rule: for ValidFrom 2024-06-01 and ValidTo 2024-01-31, the day of the end is smaller than the day of the start, and validation yields "The field ValidTo must not be earlier than ValidFrom." For 2024-03-10T09:30 and 2024-03-10 both Date values are equal and the result is success. For a CustomerFee with ValidFrom 2024-06-01 and no ValidTo, the null check succeeds before any comparison.

The attribute has to read the other property from the object being validated, which it does through ObjectType and ObjectInstance on the validation context. If the named property does not exist, that is a programming mistake and not bad input, so I throw an InvalidOperationException that names the type and the property. MemberName may be unset, depending on which framework component drives the validation, so I pass member names along only when there is one. RequiresValidationContext returns true, because the rule means nothing without the surrounding object.

For callers the visible difference is one extra validation error on reversed periods. Property names, types and nullability stay as they are, so the data layer code that passes budget, rate and fee values as SQL parameters keeps compiling. Filling these objects in code triggers no validation by itself, so rows already stored with reversed dates can still be loaded; sending one back unchanged through a validated request will be refused until its dates are corrected. It still has to be checked that each endpoint saving these models actually acts on the validation result.

Some comments need to follow. The summaries on UserBudget and CustomerFee describe which fields are required and which are optional, and a reader would take them as the complete set of rules, so each gains a sentence about the period. The VAT rate gets a short summary on its ValidTo, and the overview at the top of the file mentions the new attribute.

Tests should run Validator.TryValidateObject with all properties validated, because otherwise only Required is evaluated. For each of the three models I would pin down that a reversed period produces exactly one error, attached to ValidTo, with both names in its message. An end on the same day with an earlier time should pass, and so should an end one day later. For the VAT rate and CustomerFee, a missing start, a missing end and both missing should pass, while a UserBudget without an end should still give only the Required error. One further test can place the attribute on a throwaway class with a wrong property name and expect the exception.

@@ -3,7 +3,8 @@
  * VATRequest carries two two-letter country codes, an amount and a date, and a VATResponse holds a
  * country, percentage, VAT amount and total. VATRate rows hold a percentage per two-letter country
  * code with optional validity dates. CustomerFee owns a list of CustomerFeeRate entries, each
- * placing a percentage at one of ten price positions.
+ * placing a percentage at one of ten price positions. NotBeforeDateAttribute keeps the end of a
+ * validity period from falling on a day before its start.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,61 @@
 
 namespace Models
 {
+    #region Validation
+    /// <summary>
+    /// Rejects a date that falls on an earlier calendar day than another date property of the same
+    /// object. Times of day are ignored, and the check passes when either date is null, so that
+    /// open-ended periods stay valid.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class NotBeforeDateAttribute : ValidationAttribute
+    {
+        //Properties
+        public string StartPropertyName { get; private set; }
+
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        public NotBeforeDateAttribute(string startPropertyName)
+            : base("The field {0} must not be earlier than {1}.")
+        {
+            this.StartPropertyName = startPropertyName;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(this.ErrorMessageString, name, this.StartPropertyName);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var startProperty = validationContext.ObjectType.GetProperty(this.StartPropertyName);
+            if (startProperty == null)
+            {
+                throw new InvalidOperationException(string.Format("The type {0} has no property {1}.",
+                    validationContext.ObjectType.Name, this.StartPropertyName));
+            }
+
+            DateTime? start = startProperty.GetValue(validationContext.ObjectInstance, null) as DateTime?;
+            DateTime? end = value as DateTime?;
+
+            if (start == null || end == null || end.Value.Date >= start.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            //The member name is not set by every caller of the validation
+            string[] memberNames = validationContext.MemberName == null
+                ? null
+                : new string[] { validationContext.MemberName };
+
+            return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+    }
+    #endregion Validation
+
     #region User
     /// <summary>
     /// Contact person, first address line, city, phone, email and the default flag are required, so
@@ -66,7 +122,7 @@
     /// <summary>
     /// User, currency, AmountTotal and both validity dates are required, while AmountLeft and
     /// AmountSpent are optional and set independently; this class does not derive one amount from
-    /// the others.
+    /// the others. ValidTo may not fall on an earlier day than ValidFrom.
     /// </summary>
     public class UserBudget : BaseClass
     {
@@ -83,6 +139,7 @@
         [Required]
         public DateTime? ValidFrom { get; set; }
         [Required]
+        [NotBeforeDate(nameof(ValidFrom))]
         public DateTime? ValidTo { get; set; }
         public bool? isEnabled { get; set; }
         public List<Order> Orders { get; set; }
@@ -107,6 +164,11 @@
         [Range(0, Double.MaxValue)]
         public double? Percentage { get; set; }
         public DateTime? ValidFrom { get; set; }
+        /// <summary>
+        /// Either date may be left out, but when both are given the end may not fall on an earlier
+        /// day than the start.
+        /// </summary>
+        [NotBeforeDate(nameof(ValidFrom))]
         public DateTime? ValidTo { get; set; }
     }
 
@@ -220,7 +282,8 @@
     #region CustomerFee
     /// <summary>
     /// Only CustomerID is required; ChildCustomerID, the validity dates and the rate list are
-    /// optional, and the list is not initialized here.
+    /// optional, and the list is not initialized here. When both validity dates are given, ValidTo
+    /// may not fall on an earlier day than ValidFrom.
     /// </summary>
     public class CustomerFee : BaseClass
     {
@@ -230,6 +293,7 @@
         public int? CustomerID { get; set; }
         public int? ChildCustomerID { get; set; }
         public DateTime? ValidFrom { get; set; }
+        [NotBeforeDate(nameof(ValidFrom))]
         public DateTime? ValidTo { get; set; }
         public List<CustomerFeeRate> CustomerFeeRates { get; set; }
     }
